The shared translation table and the saved window-size table both use the plain dictionary indexer, so a single missing key throws KeyNotFoundException. A language file that lags behind the program and lacks one entry can crash any window that reads the missing label. A settings file that never stored a size for a window can do the same. A missing translation should show its key text instead. A missing window size should read as 0.0, the value that already means "never saved" for the saved-size fields. Present keys, adding entries, counting and enumerating should behave as they do today.

Today `Lang` and `winSizes` are declared as plain `System.Collections.Generic.Dictionary<string, string>` and `Dictionary<string, double>`. The comment above `Lang` says it outright: the indexer throws KeyNotFoundException for a missing key, so any lookup that might miss has to go through TryGetValue or ContainsKey first. Both tables are filled from outside the program. `Lang` is loaded from a language file named by `LanguageFile`, and translations are maintained separately from the code. `winSizes` probably holds window sizes read back from the settings file. Neither source can be trusted to have every key the current code asks for.

For translations the gap is easy to hit. A language file written for an earlier release has no entry for a label added since. If a window does `MainWindow.Lang["Undo"]` while building its captions and the file lacks "Undo", the lookup throws and the window probably never opens. For window sizes the same thing happens the first time a window's size is looked up before it has ever been saved. The rest of this class already treats that case as normal: every saved-size field such as `TransEditWinHeight` or `SearchWinWidth` starts at 0.0 to mean "not saved yet".

I want a failed lookup on these two tables to answer with a sensible value rather than an exception. Nothing else about them should change. For `Lang` the sensible value is the key itself. A caption showing the key text is readable enough to notice and to report, and the rest of the window keeps working. An empty string would make buttons and headers silently blank, which is harder to spot than the key. For `winSizes` the sensible value is 0.0, because that is the convention the saved-size fields already use for "never saved". Code that sees 0.0 there probably falls back to the window's own default size.

One obvious route is to wrap each read at the call sites with ContainsKey or TryGetValue, as the current comment suggests. Both tables are used from many windows. Every one of those lookups would need the same check, and any lookup written later without it would bring the crash back. A helper such as a GetOrDefault extension has the same weakness: every existing `Lang[...]` expression would have to be rewritten to call it. The fix belongs with the table, so the existing `Lang[key]` and `winSizes[key]` expressions keep compiling and simply stop throwing.

So I give the two fields a small dictionary type that derives from `System.Collections.Generic.Dictionary<string, TValue>`. It takes a fallback function in its constructor and declares a `new` indexer. The getter calls TryGetValue and returns the stored value when there is one, otherwise the result of the fallback for that key. The setter passes straight through to the base indexer, so `Lang[key] = text` still adds or replaces exactly as before. The fallback is a `Func<string, TValue>` rather than a fixed default value because the translation fallback depends on the key. `Func` lives in System, which the file already imports. I keep the fully qualified `System.Collections.Generic` names the file uses everywhere instead of adding a using.

A missing key does not insert anything. `Count`, `Keys`, enumeration, ContainsKey and TryGetValue all report only what was actually loaded. Any code that checks ContainsKey before reading gets the same answer as now. Add still throws ArgumentException for a duplicate key. A null key still throws ArgumentNullException, because TryGetValue throws it before the fallback is ever consulted. A null key is a programming error, not missing data, so I leave that as it is. The fallback itself is required, and the constructor rejects null with ArgumentNullException, so a failed lookup can never turn into a NullReferenceException further down.

Since the indexer is declared with `new`, it is chosen by the compile-time type. Every lookup written as `MainWindow.Lang[...]` or `MainWindow.winSizes[...]` binds to the forgiving indexer. If some code hands the table on as a plain Dictionary or as an IDictionary and indexes it there, that code still gets the throwing base indexer. I state this in the class comment so nobody assumes more than the type delivers.

An example with a language file that contains "Save" but not "Undo": today `Lang["Save"]` returns the stored translation and `Lang["Undo"]` throws KeyNotFoundException. With the new type, `Lang["Save"]` returns the same stored translation and `Lang["Undo"]` returns "Undo". `Lang.Count` stays at the number of entries loaded. For sizes, with `winSizes` empty, `winSizes["SearchWin"]` throws today and returns 0.0 afterwards. That is the same value `SearchWinWidth` holds before anything is saved.

Changing the declared type of the two fields is source-compatible for anything that indexes them, calls Add, Clear, ContainsKey or TryGetValue, or enumerates them. It would break only code that assigns a fresh plain Dictionary to `MainWindow.Lang` or `MainWindow.winSizes`. The loaders probably clear and refill the existing instance instead, but that still has to be checked before relying on it. If one does assign, it needs to build the new type with the same fallback. The field initializers pass lambdas, `key => key` and `key => 0.0`, which is fine inside a static field initializer.

The comment above `Lang` becomes false and has to be rewritten. It should now say that a missing key yields the key text, and that ContainsKey or TryGetValue remain the way to tell a real translation from the fallback. The comment above `winSizes` keeps its point about the default ordinal, case-sensitive comparer, which I do not change. Switching to a case-insensitive comparer would make a settings file that happens to hold both "Main" and "main" fail on the second Add. It gains a sentence that a missing key reads as 0.0, so a lookup of "main" when only "Main" was saved gives 0.0 and not the stored size.

I place the new class with the other plain types in the structures region of the namespace, after `Tags`, so it is not nested in MainWindow. I pick a name that says what it does. Other parts of the namespace probably do not already use it, but that is worth a quick search before building.

A test should pin down several cases. A missing key returns the key for a translation table built with `key => key`, and 0.0 for a size table built with `key => 0.0`. A present key returns its stored value. A read of a missing key leaves Count unchanged and ContainsKey false. The indexer setter adds and replaces. Add with a duplicate key still throws. A null key still throws ArgumentNullException. Constructing the type with a null fallback throws. One more case should show that indexing through a reference typed as the base Dictionary still throws for a missing key, so that limit is recorded rather than discovered later.

@@ -91,15 +91,18 @@
         public static ObservableCollection<SearchConfig> lastSearchConfig = new ObservableCollection<SearchConfig>();
 
         /// <summary>
-        /// The Dictionary indexer throws KeyNotFoundException for a missing key, so a lookup that
-        /// may miss needs TryGetValue or ContainsKey first.
-        /// </summary>
-        public static System.Collections.Generic.Dictionary<string, string> Lang = new System.Collections.Generic.Dictionary<string, string>();
+        /// A language file may lack entries that newer code asks for, so reading a missing key
+        /// through MainWindow.Lang returns the key text itself instead of throwing
+        /// KeyNotFoundException. The missing key is not added. ContainsKey or TryGetValue still
+        /// tell a real translation from the fallback.
+        /// </summary>
+        public static FallbackDictionary<string> Lang = new FallbackDictionary<string>(key => key);
         /// <summary>
         /// The default string comparer is ordinal and case-sensitive, so keys "Main" and "main"
-        /// would be two separate entries.
-        /// </summary>
-        public static System.Collections.Generic.Dictionary<string, double> winSizes = new System.Collections.Generic.Dictionary<string, double>();
+        /// would be two separate entries. Reading a missing key returns 0.0, the same value the
+        /// saved-size fields use for a size never saved, and does not add the key.
+        /// </summary>
+        public static FallbackDictionary<double> winSizes = new FallbackDictionary<double>(key => 0.0);
 
         public static bool NeedDocumentSave = false; // true if there are unsaved changes
         /// <summary>
@@ -993,5 +996,41 @@
         public System.Windows.Media.Color Col { get; set; }
     }
 
+    /// <summary>
+    /// A string-keyed Dictionary whose indexer answers a missing key with a fallback value
+    /// instead of throwing KeyNotFoundException. Everything else, including Add, ContainsKey,
+    /// TryGetValue, Count and enumeration, behaves as in the base Dictionary, and a failed lookup
+    /// never inserts the key. The indexer is declared with new, so the fallback applies only when
+    /// the table is indexed through this type. A reference typed as the base Dictionary or as
+    /// IDictionary still throws for a missing key. A null key still throws ArgumentNullException.
+    /// </summary>
+    public class FallbackDictionary<TValue> : System.Collections.Generic.Dictionary<string, TValue>
+    {
+        private readonly Func<string, TValue> fallback;
+
+        /// <summary>
+        /// fallback receives the missing key and supplies the value returned for it. It must not
+        /// be null.
+        /// </summary>
+        public FallbackDictionary(Func<string, TValue> fallback)
+        {
+            if (fallback == null)
+                throw new ArgumentNullException("fallback");
+            this.fallback = fallback;
+        }
+
+        public new TValue this[string key]
+        {
+            get
+            {
+                TValue value;
+                if (TryGetValue(key, out value))
+                    return value;
+                return fallback(key);
+            }
+            set { base[key] = value; }
+        }
+    }
+
     #endregion
 }
